When a slender column's factored load reaches 0.75·Pc, the magnification denominator in calculation steps 7 and 8 is zero or negative. The report still prints "δns = max(1, 1.00/denom)" and a magnified design moment. With a negative denominator this reads as no magnification at all, which hides an unstable column. For those cases the report should instead state plainly that magnification is undefined and the column is unstable about that axis.

Steps 7 and 8 of the detailed calculations build their substituted-values line from locals computed near the top of the method. PcX_kN and PcY_kN come from π²EI/(kLu)². denomX and denomY are 1 − Pu/(0.75·Pc). The line then always ends with "δns = max(1, 1.00/{denom:F3}) = {deltaNs:F3}" and "Mux,design = δns×Mux = {Mu_design:F2} kN-m". That text only makes sense while the denominator is positive. When Pu ≥ 0.75·Pc the expression inside the max is negative or infinite. A reader evaluating max(1, 1/negative) gets 1 and concludes there is no second-order effect. In reality the column is unstable about that axis and no magnifier exists.

Here is an example. Take b = 300, h = 400, an Ec of 4700√28 ≈ 24870 MPa, k = 1.0 and Lu = 8000 mm. Then IgX = 1.6E+9 mm⁴, EIx ≈ 9.95E+12 N·mm² and PcX ≈ 1534.1 kN, so 0.75·Pc ≈ 1150.6 kN. With Pu = 1500 kN the present lines print "denom = 1 - 1500.0/(0.75×1534.1) = -0.304" followed by "δns = max(1, 1.00/-0.304)". The δns value printed after that comes from the deltaNs field, which is computed elsewhere and probably has no meaningful value in this regime. The Mux,design figure that follows it is equally suspect. With Pu = 500 kN the denominator is 0.565 and the existing text is correct: δns = max(1, 1.00/0.565).

I keep the positive-denominator output exactly as it is today. I only branch on the sign of denomX and denomY, which the method already computes for display. When the denominator is not strictly positive, the δns and design-moment part of the line becomes an explicit statement: magnification is undefined because Pu ≥ 0.75Pc, and the column is unstable about that axis. The Ig, Pc and denominator values stay printed, because they show why. I considered clamping the denominator or recomputing δns locally. Both would invent a number the code does not have, and the printed values would then disagree with the deltaNs and deltaNsY fields used by the rest of the design. A textual note is the honest output for the report.

The test uses "> 0" rather than "< 0". An exactly zero denominator would otherwise print 1.00/0.000, which is equally meaningless. A NaN denominator also fails the test and gets the note instead of a garbage number. An infinite Pc, for example when k×Lu is zero, gives a denominator of exactly 1, so the normal text appears. The note sits after "Cm = 1.00 (conservative);", so the four-argument AddCalc call, the title, the formula line and the clause are unchanged. The comment on the denominators says they are "only printed", which will no longer be true. I also extend the comment inside the X block.

The header badge and the page-one uniaxial and biaxial checks still come from the stored isAdequate and biaxialAdequate flags. This work does not touch them.

A test should generate a report for a slender column with Pu above 0.75·Pc about one axis and check that the step text carries the instability note for that axis. It should also confirm that a comfortably loaded slender column still shows the max(1, 1.00/denom) line and the design moment.

@@ -67,8 +67,9 @@
             // 1.
             double PcX_kN = Math.PI * Math.PI * EIx / Math.Pow(kFactor * Lu_mm, 2) / 1000.0;
             double PcY_kN = Math.PI * Math.PI * EIy / Math.Pow(kFactor * Lu_mm, 2) / 1000.0;
-            // These denominators are only printed. The δns values shown beside them come from the
-            // deltaNs and deltaNsY fields, not from these locals.
+            // These denominators are printed, and a non-positive one (Pu ≥ 0.75Pc) switches steps 7
+            // and 8 to an instability note instead of a δns value. The δns values shown beside them
+            // come from the deltaNs and deltaNsY fields, not from these locals.
             double denomX = 1.0 - Pu_kN / (0.75 * PcX_kN);
             double denomY = 1.0 - Pu_kN / (0.75 * PcY_kN);
             // MPa×mm² gives N, so dividing by 1000 gives kN. For example, f'c=28, Ag=120000,
@@ -464,10 +465,15 @@
                                     // X, braced or sway. A short column gets no block, and the
                                     // fixed "7)" and "8)" in the titles then leave a gap in the
                                     // numbering. Cm is printed as the literal 1.00 and is not
-                                    // read from a computed value.
+                                    // read from a computed value. A non-positive denominator
+                                    // means no magnifier exists, so the δns and design moment
+                                    // text is replaced by an instability note.
+                                    string magX = denomX > 0
+                                        ? $"δns = max(1, 1.00/{denomX:F3}) = {deltaNs:F3};  Mux,design = δns×Mux = {Mu_design:F2} kN-m"
+                                        : "δns undefined: Pu ≥ 0.75Pc → column unstable about X, section must be revised";
                                     AddCalc("7) Moment magnification (δns, X)",
                                         "Cm = max(0.4, 0.6 - 0.4(M1/M2));  Ig = bh³/12; EI = 0.4EcIg/(1+0.6); Pc = π²EI/(kLu)²; δns = max(1, Cm/(1-Pu/(0.75Pc)))",
-                                        $"Ig = {b_mm:F0}×{h_mm:F0}³/12 = {IgX:0.###E+0} mm⁴; Pc = {PcX_kN:F1} kN; denom = 1 - {Pu_kN:F1}/(0.75×{PcX_kN:F1}) = {denomX:F3}; Cm = 1.00 (conservative); δns = max(1, 1.00/{denomX:F3}) = {deltaNs:F3};  Mux,design = δns×Mux = {Mu_design:F2} kN-m",
+                                        $"Ig = {b_mm:F0}×{h_mm:F0}³/12 = {IgX:0.###E+0} mm⁴; Pc = {PcX_kN:F1} kN; denom = 1 - {Pu_kN:F1}/(0.75×{PcX_kN:F1}) = {denomX:F3}; Cm = 1.00 (conservative); {magX}",
                                         "§6.6.4");
                                 }
                                 // The Y block appears only when isSlenderY is set and is
@@ -476,10 +482,14 @@
                                 if (isSlenderY)
                                 {
                                     // IgY, PcY_kN and denomY come from the locals above. deltaNsY
-                                    // and Muy_design are fields computed elsewhere.
+                                    // and Muy_design are fields computed elsewhere. As for X, a
+                                    // non-positive denominator prints an instability note.
+                                    string magY = denomY > 0
+                                        ? $"δns = max(1, 1.00/{denomY:F3}) = {deltaNsY:F3};  Muy,design = δns×Muy = {Muy_design:F2} kN-m"
+                                        : "δns undefined: Pu ≥ 0.75Pc → column unstable about Y, section must be revised";
                                     AddCalc("8) Moment magnification (δns, Y)",
                                         "Cm = max(0.4, 0.6 - 0.4(M1/M2));  Igy = hb³/12; EI = 0.4EcIgy/(1+0.6); Pc = π²EI/(kLu)²; δns = max(1, Cm/(1-Pu/(0.75Pc)))",
-                                        $"Igy = {h_mm:F0}×{b_mm:F0}³/12 = {IgY:0.###E+0} mm⁴; Pc = {PcY_kN:F1} kN; denom = 1 - {Pu_kN:F1}/(0.75×{PcY_kN:F1}) = {denomY:F3}; Cm = 1.00 (conservative); δns = max(1, 1.00/{denomY:F3}) = {deltaNsY:F3};  Muy,design = δns×Muy = {Muy_design:F2} kN-m",
+                                        $"Igy = {h_mm:F0}×{b_mm:F0}³/12 = {IgY:0.###E+0} mm⁴; Pc = {PcY_kN:F1} kN; denom = 1 - {Pu_kN:F1}/(0.75×{PcY_kN:F1}) = {denomY:F3}; Cm = 1.00 (conservative); {magY}",
                                         "§6.6.4");
                                 }
 
